The seniority logs tab only loads audit entries when a record is passed to it. Entries written while that record stays open do not appear until the record is chosen again. The tab should be able to fetch the logs of its current record again on demand, and should tell the view when that is possible: a record has been chosen and no load is running. Without a record, or during a load, the request should do nothing. A log list that has been replaced must also stop affecting the tab's busy state, otherwise repeated loads can look finished too early.

The tab gets its logs in one way today. Refresh receives a MasterAssumptionRequestWrapperViewModel, builds a BudgetAuditLogSearchRequest from its HeaderId and the fixed module key, hands that to a new BudgetAuditLogsCollectionViewModel and calls Refresh on it. The search object is created inline inside the constructor call and the tab keeps no reference to it. Once the load is under way, the tab itself no longer knows which record it is showing.

That matters for an audit log more than for most lists, because entries can be written while the record is open. With a HeaderId of 42, the present code loads the entries for 42 once. If another entry for 42 is written a minute later, the only way to see it is for someone outside the tab to call Refresh again with a request for 42. I want the tab to remember the search and repeat it when asked.

The thing to remember is the search request, not the wrapper that came in. The wrapper is a view model that belongs to someone else, and its HeaderId could change between the first load and the reload. Keeping the BudgetAuditLogSearchRequest in _currentSearch fixes the identifier and the module key at the moment the record is chosen, so a reload asks for exactly what is on display. This reuses the same search object for several collections, which is safe as long as the collection only reads it. It probably does, but that is worth a quick check.

For the reload itself, calling Refresh again on the existing AuditLogs looks tempting, being a single line. I don't know that the collection is meant to be loaded twice, and it might append to what it already holds. The tab already has a path that works for any record: clean up the previous collection, create a new one, attach the handler, load. I move that path into LoadLogs and let both Refresh and the new ReloadLogs go through it, so a reload behaves like choosing the record again. The one difference is that ReloadLogs does not call base.Refresh, since no new parameter has reached the tab.

I also considered making Refresh with a null parameter mean "reload". That needs no new member, but it gives a new meaning to a call that today loads no logs and goes straight to base.Refresh. Any code that passes null would suddenly start a load. An explicit method leaves such calls alone, and the type check at the top of Refresh stays as it is.

Repeated loads make an existing weakness more important. When Refresh replaces a collection, it calls Cleanup on the old one but does not detach OnRefreshCompleteMethod; only the tab's own Cleanup does that. Suppose record 42 is chosen and then record 57 before the first load ends. If the collection for 42 still raises OnRefreshComplete, the handler calls ClearIsBusy while 57 is still loading, and the tab looks finished too early. With the new flag that same late signal would also announce that a reload is possible in the middle of a load. So ReleaseLogs detaches the handler before cleaning up, and both LoadLogs and Cleanup use it.

Detaching has a consequence of its own. If AddIsBusy and ClearIsBusy count their calls, dropping the handler for 42 would leave one AddIsBusy without its counterpart, and the tab would stay busy after 57 finished. I can't tell from the names alone whether they count or simply set a flag. The field _isBusyRaised therefore records that a load has raised the busy state and nothing has cleared it yet, and LoadLogs calls ClearIsBusy first in that case. In the example, 57 clears what 42 raised, raises its own, and its completion clears that. The result is right under either meaning.

The view needs to know when to offer the action, so CanReloadLogs is a bindable property that uses the same Set call as AuditLogs, with a private setter. It turns false when a load starts and becomes true on completion only if _currentSearch is set. That condition is needed because completion can in principle arrive from a collection that was created without any record. The flags are set before AuditLogs.Refresh is called, so a load that completes synchronously still ends in the right state.

On Cleanup the tab forgets the search and CanReloadLogs turns false, so a late ReloadLogs cannot bring a released tab back to life. I leave _isBusyRaised alone there on purpose. Cleanup does not clear the busy state today if a load is pending, and I keep that, but if the tab is used again the next LoadLogs sees the flag and settles the leftover. A load that never raises OnRefreshComplete leaves the tab busy as it does now and also keeps the reload unavailable; choosing a record again still starts a fresh load.

Nothing changes for existing callers. The start item for seniority creates this tab with just its NavigationContext, and that keeps working. The view still has to bind a control to ReloadLogs and CanReloadLogs, which is a separate step outside this class.

Tests should pin down that CanReloadLogs is false before any record, false during a load and true after completion. ReloadLogs without a record should leave AuditLogs as the same instance, while after a finished load for 42 it should produce a new collection for 42. The most valuable case is 42 followed by 57 with a late completion from 42: the tab must stay busy until 57 completes. A last one should check that ReloadLogs does nothing after Cleanup.

@@ -3,8 +3,9 @@
  * MasterAssumptionRequestWrapperViewModel replaces AuditLogs with a new
  * BudgetAuditLogsCollectionViewModel searched by the request's HeaderId and a fixed audit log
  * module key, then loads it. The tab is marked busy before that load and cleared when the
- * collection raises OnRefreshComplete. Initialise first creates a collection without search
- * requests, and Cleanup detaches the handler and releases the collection.
+ * collection raises OnRefreshComplete. ReloadLogs repeats the search of the current record, and
+ * CanReloadLogs tells whether it can. Initialise first creates a collection without search
+ * requests, and Cleanup detaches the handler, releases the collection and forgets the search.
  */
 using EvraTo.Contracts.Custom.Budget;
 using EvraTo.Framework.Budget.ViewModel.Data;
@@ -22,11 +23,27 @@
     public class SeniorityLogsTabViewModel : TabItemViewModel
     {
         private BudgetAuditLogsCollectionViewModel _auditLogs;
+        private bool _canReloadLogs;
+
+        // The search of the record chosen last; null until a record is chosen.
+        private BudgetAuditLogSearchRequest _currentSearch;
+
+        // True while a load has raised the busy state and nothing has cleared it yet.
+        private bool _isBusyRaised;
 
         public BudgetAuditLogsCollectionViewModel AuditLogs
         {
             get { return this._auditLogs; }
             set { this.Set(() => this.AuditLogs, ref this._auditLogs, value); }
+        }
+
+        /// <summary>
+        /// True when a record has been chosen and no load of its logs is running.
+        /// </summary>
+        public bool CanReloadLogs
+        {
+            get { return this._canReloadLogs; }
+            private set { this.Set(() => this.CanReloadLogs, ref this._canReloadLogs, value); }
         }
 
         public SeniorityLogsTabViewModel(INavigationContext navigationContext) : base(navigationContext, "LOGS", true)
@@ -44,12 +61,25 @@
             }
         }
         /// <summary>
-        /// Clears the busy state raised in Refresh once the collection reports that its load has
-        /// finished.
+        /// Clears the busy state raised in LoadLogs once the collection reports that its load has
+        /// finished, and allows a reload if a record has been chosen.
         /// </summary>
         private void OnRefreshCompleteMethod()
         {
             ClearIsBusy();
+            this._isBusyRaised = false;
+            this.CanReloadLogs = this._currentSearch != null;
+        }
+
+        /// <summary>
+        /// Loads the logs of the current record again; does nothing while CanReloadLogs is false.
+        /// </summary>
+        public void ReloadLogs()
+        {
+            if (this.CanReloadLogs)
+            {
+                LoadLogs();
+            }
         }
 
 
@@ -70,18 +100,10 @@
                 var request = parameter as MasterAssumptionRequestWrapperViewModel;
                 if (request != null)
                 {
-                    AddIsBusy();
-                    if (AuditLogs != null)
-                    {
-                        // The previous collection is cleaned up before being replaced.
-                        AuditLogs.Cleanup();
-                        AuditLogs = null;
-                    }
                     // A single search request pairs the request's HeaderId, as BbaIdentifier, with
                     // the key of BUDGET_Maintainer_CBA_Additional_Roster_QC.
-                    this.AuditLogs = new BudgetAuditLogsCollectionViewModel(this.NavigationContext, new List<BudgetAuditLogSearchRequest> { new BudgetAuditLogSearchRequest() { BbaIdentifier = request?.HeaderId, AuditLogModuleId = BUDGETAuditLogModule.BUDGET_Maintainer_CBA_Additional_Roster_QC.GetKeyValue() } });
-                    AuditLogs.OnRefreshComplete += new Action(OnRefreshCompleteMethod);
-                    AuditLogs.Refresh();
+                    this._currentSearch = new BudgetAuditLogSearchRequest() { BbaIdentifier = request?.HeaderId, AuditLogModuleId = BUDGETAuditLogModule.BUDGET_Maintainer_CBA_Additional_Roster_QC.GetKeyValue() };
+                    LoadLogs();
                 }
             }
             base.Refresh(parameter);
@@ -91,6 +113,35 @@
 
         public override void Cleanup()
         {
+            ReleaseLogs();
+            this._currentSearch = null;
+            this.CanReloadLogs = false;
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Replaces the collection with a new one for the current search and loads it.
+        /// </summary>
+        private void LoadLogs()
+        {
+            if (this._isBusyRaised)
+            {
+                // The load being replaced will no longer report back, so its busy state ends here.
+                ClearIsBusy();
+            }
+            AddIsBusy();
+            this._isBusyRaised = true;
+            this.CanReloadLogs = false;
+
+            // The previous collection is released before being replaced.
+            ReleaseLogs();
+            this.AuditLogs = new BudgetAuditLogsCollectionViewModel(this.NavigationContext, new List<BudgetAuditLogSearchRequest> { this._currentSearch });
+            AuditLogs.OnRefreshComplete += new Action(OnRefreshCompleteMethod);
+            AuditLogs.Refresh();
+        }
+
+        private void ReleaseLogs()
+        {
             if (this.AuditLogs != null)
             {
                 // A new delegate for the same method and instance compares equal, so this removes
@@ -99,7 +150,6 @@
                 this.AuditLogs.Cleanup();
                 this.AuditLogs = null;
             }
-            base.Cleanup();
         }
     }
 }
